The SFX authentication verdict is incomplete. A reached power transfer is never recorded, the signature step disappears when no Challenge is found, and a run without a capture lists no steps at all. Only the first CHALLENGE_AUTH signature counts, so a later bad one goes unnoticed. An exception during validation can drop findings already made.

Every judged run should list all three numbered steps in order. A step that could not be judged should show as not executed, with the reason. Every captured signature must pass. An interrupted step must fail, and any failed step must fail the test.

ValidateSubTest1 builds three subtests up front, but which of them reach the result object depends on the path taken. If power transfer is not reached, only SubResult1 is added. If it is reached, SubResult1 is silently discarded and SubResult2 is added at the end. SubResult3 appears only when a Challenge was found. Someone reading the result therefore has to infer from a missing line what happened, and a missing line can mean passed, skipped or crashed.

The crash case is the worst of these. SubResult2 collects the message-flow findings first, but it is added only after the signature has been judged and UpdateSlotMaskFromDigest has run. If either of those throws, the catch block writes a log entry and the flow findings are gone. Nothing on the result object says that validation stopped halfway, so a test that was only partly judged can look better than it is.

The signature check has a narrower gap. It uses Find on the assertion messages, so the first entry with packet type CHALLENGE_AUTH settles the verdict. Suppose the capture holds two such entries, the first with status Pass and the second with some other status. Today SubResult3 is PASS with the text "Signature contained in Challenge_Auth is Pass", and the second entry leaves no trace.

With the new lines the same capture gives FAIL. The description names both entries, starting with "Signature contained in Challenge_Auth 1 of 2 is Pass" and continuing after a semicolon with entry 2 of 2 and its status. When there is exactly one entry, I leave the position out so the text stays as it is today. With no entry at all, the step still fails with "Challenge_Auth signature was not found".

As a second example, take a capture where power transfer is reached but no Challenge is in the message list. Today the result object receives only the Simple-flow subtest, numbered 2. Afterwards it receives number 1 as PASS, number 2 with whatever the flow helper wrote on it, and number 3 as NOT_EXECUTED with "Not judged: no Challenge was found". The reader can then see that the signature was not examined and why.

I could patch this by sprinkling more AddTest calls through the existing nested branches. That would fix the listing, but every new branch would have to remember to add all three results, and an exception between two calls would still lose some. Separating judging from reporting is sturdier: JudgeSteps puts outcomes on the steps, and ReportSteps adds all of them afterwards, whatever happened during judging.

For exceptions I need to know which step was running. JudgeSteps keeps the unfinished steps in a queue and takes one off as soon as it is judged. When something throws, the step in front is the interrupted one; it is failed and points to the debug log, and those behind it are marked as not executed. An exception from the slot mask update finds the queue empty, so it is logged and costs no finding. That update stays after the judging and still runs whenever power transfer was reached, with or without a Challenge.

I prefer FAIL over NOT_EXECUTED for the interrupted step. The step was started and its outcome is unknown, and a compliance verdict should not treat that as harmless. Steps that were never started are different: they have no evidence either way, and TestResult.NOT_EXECUTED, which ValidateTest already uses for a result still at Selected, describes them well.

The flow checks themselves keep their logic. CHALLENGE_AUTH is still looked for only after a Challenge, and CERTIFICATES_RSP only after CERTIFICATES, with the same arguments. What the final boolean argument means to the helper is defined elsewhere, so I have no reason to touch it. The helper probably fails the flow step when an expected message is absent; that should be confirmed, because a missing Challenge relies on it to fail the test.

How AddTest rolls a child result up into its parent also has to be checked. If the last child added were to decide, a NOT_EXECUTED step following a failed one could mask the failure. I do not want the verdict to depend on that, so ReportSteps sets the parent to FAIL after all steps have been added if any of them failed. If AddTest probably does this already, the extra call changes nothing.

The branch in ValidateTest without a capture needs the same treatment. Today it sets FAIL and the text "Could not capture complete messages, verify setup and re-run", with no steps underneath. I add the three steps there as not executed, before the existing two calls, so that the overall failure and the setup hint are still written last. The NA guard around that branch stays, so a transmitter without authentication gets no steps from it.

Callers keep the names and signatures they have. The class shares its name with a test enum member whose value is 799, so the class is probably found through that name, and renaming it is out of the question. ValidateSubTest1 remains public, takes the same two parameters and still returns false, as it does now. The local AuthenticationHelper and the unused AuthMsg variable go away with the old body, since nothing there reads them.

The visible difference for anything that consumes results is the list of children. There are always three once a run is judged, and they come in the order 1, 2, 3, whereas today the signature subtest is added before the flow one. Any report code that picks a child by position rather than by title or number would need a look, though I think that is unlikely given that the numbers are part of the construction.

Tests should pin down the shape of the result as well as the verdict. I would cover power transfer missing, Challenge missing, no CHALLENGE_AUTH assertion, one passing assertion with today's exact text, and a passing one followed by a non-passing one, which must fail. Two more cases matter: a throw during the signature step must keep the flow findings and fail step 3, and a throw in the slot mask update must leave all three steps as judged.

@@ -4,9 +4,10 @@
  * asking the operator. It then drives the tester through coil placement, waits for traffic and
  * stores the captured messages as a QIvalidationhelper. ValidateTest must be called afterwards: it
  * reads that stored capture and the tester's authentication message list, checks that power
- * transfer was reached and that the challenge and certificate exchanges appear, and reads the
- * CHALLENGE_AUTH signature verdict from the capture's assertion messages. Each finding is written
- * as a numbered subtest onto the test case's result object.
+ * transfer was reached and that the challenge and certificate exchanges appear, and reads every
+ * CHALLENGE_AUTH signature verdict from the capture's assertion messages. These three steps are
+ * always written together, as numbered subtests, onto the test case's result object; a step that
+ * could not be judged is listed as NOT_EXECUTED with the reason.
  */
 using TeldeVio;
 using System;
@@ -36,6 +37,11 @@
         #region PrivateVariables
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        // Titles of the three steps that make up the verdict, in the order they are judged.
+        private const string POWER_TRANSFER_STEP = "TD 9_2_1_SFX : Validate Power transfer phase";
+        private const string SIMPLE_FLOW_STEP = "TD 9_2_1_SFX : Validate Simple-flow";
+        private const string SIGNATURE_STEP = "TD 9_2_1_SFX : Validate Challenge_Auth Signature";
 
         #endregion
 
@@ -136,6 +142,10 @@
             return bStatus;
         }
 
+        /// <summary>
+        /// Judges the stored capture. The result object receives all three steps, also when there
+        /// is no capture; only an NA result and one still at Selected get none.
+        /// </summary>
         public bool ValidateTest()
         {
             bool bStatus = false;
@@ -160,6 +170,13 @@
                     // already marked it NA.
                     if (testCase.TestResultObject.TestResult != TestResult.NA)
                     {
+                        // The steps are listed first, so that the overall FAIL and the setup hint
+                        // are the last things written.
+                        QITestResult[] steps = CreateSteps();
+                        foreach (QITestResult step in steps)
+                            MarkNotExecuted(step, "no messages were captured");
+                        ReportSteps(testCase.TestResultObject, steps);
+
                         testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                         testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
                     }
@@ -168,8 +185,9 @@
             }
             catch (Exception ex)
             {
-                // An exception is only logged, so the result object keeps whatever state it had
-                // reached.
+                // An exception here is only logged, so the result object keeps whatever state it
+                // had reached. Exceptions from judging a step do not get this far: JudgeSteps
+                // records them on the step itself.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, "TD_9_2_1_TEST_PTX_APX_FLW_SFX_001-> ValidateTest()" + ex);
             }
 
@@ -177,8 +195,9 @@
         }
 
         /// <summary>
-        /// Works from one capture: SubResult1 is added only when power transfer was not reached,
-        /// SubResult2 holds the message-flow checks, and SubResult3 holds the signature verdict.
+        /// Works from one capture: step 1 tells whether power transfer was reached, step 2 holds
+        /// the message-flow checks, and step 3 holds the signature verdict. All three are judged
+        /// first and then added together, in this order.
         /// </summary>
         public bool ValidateSubTest1(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -186,60 +205,9 @@
 
             try
             {
-                AuthenticationHelper _Authhelper = new AuthenticationHelper();
-            #region Power-Transfer Phase
-            QITestResult SubResult1 = new QITestResult("TD 9_2_1_SFX : Validate Power transfer phase", 1);
-            QITestResult SubResult2 = new QITestResult("TD 9_2_1_SFX : Validate Simple-flow", 2);
-            QITestResult SubResult3 = new QITestResult("TD 9_2_1_SFX : Validate Challenge_Auth Signature", 3);
-            // Looks for the PT_CTR2 phase in the captured phase control; a null result means power
-            // transfer was not reached, and then only SubResult1 is reported.
-            QIPhaseControl expPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Others, 0, 0, MsgType.PT_CTR2);
-            if (expPhase != null)
-            {
-                AuthMsg obAuthMsg;
-                // CHALLENGE_AUTH is looked for only after a Challenge is found, and
-                // CERTIFICATES_RSP only after CERTIFICATES; if no Challenge is found, SubResult3
-                // is never reported.
-                if (ObjComm.objhelper.ValidateAuthExpectedMsgs(SubResult2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge, 0, true)!=null)
-                {
-                    ObjComm.objhelper.ValidateAuthExpectedMsgs(SubResult2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH, 0, false);
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(SubResult2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATES, 0, true)!=null)
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(SubResult2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATES_RSP, 0, false);
-
-                    // The first assertion entry with packet type CHALLENGE_AUTH decides the
-                    // verdict; a status of Pass passes SubResult3, any other status fails it, and
-                    // the status is written into the description.
-                    AssersionMsg val = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.CHALLENGE_AUTH);
-
-                    if (val != null)
-                    {
-                        if (val.AuthStat == Auth_Status.Pass)
-                            SubResult3.UpdateTestResult(TestResult.PASS);
-                        else
-                            SubResult3.UpdateTestResult(TestResult.FAIL);
-
-                        SubResult3.UpdateTestDesc($"Signature contained in Challenge_Auth is {val.AuthStat}", -1);
-                        testobj.AddTest(SubResult3);
-                    }
-                    else
-                    {
-                        SubResult3.UpdateTestResult(TestResult.FAIL);
-                        SubResult3.UpdateTestDesc("Challenge_Auth signature was not found", -1);
-                        testobj.AddTest(SubResult3);
-                    }
-                }
-                // This runs whenever power transfer was reached, even when no Challenge was found,
-                // and SubResult2 is added after it in every such case.
-                ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
-                testobj.AddTest(SubResult2);
-            }
-            else
-            {
-                SubResult1.UpdateTestResult(TestResult.FAIL);
-                SubResult1.UpdateTestDesc("BSUT could not enter into Power Trasfer phase, Verify the setup and rerun.", -1);
-                testobj.AddTest(SubResult1);
-            }
-            #endregion
+                QITestResult[] steps = CreateSteps();
+                JudgeSteps(steps[0], steps[1], steps[2], qIvalidationhelper);
+                ReportSteps(testobj, steps);
             }
             catch (Exception ex)
             { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, "TD_9_2_1_TEST_PTX_APX_FLW_SFX_001-> ValidateSubTest1()" + ex); }
@@ -265,5 +233,154 @@
 
             return stsMsg;
         }
+
+        #region Step Judging
+        /// <summary>
+        /// Judges the steps in order. A step that an earlier one rules out is marked NOT_EXECUTED,
+        /// and a step interrupted by an exception fails.
+        /// </summary>
+        private void JudgeSteps(QITestResult powerStep, QITestResult flowStep, QITestResult signatureStep, QIvalidationhelper capture)
+        {
+            // Holds the unfinished steps; if something throws, the one in front was being judged.
+            Queue<QITestResult> openSteps = new Queue<QITestResult>(new QITestResult[] { powerStep, flowStep, signatureStep });
+
+            try
+            {
+                bool powerReached = JudgePowerTransfer(powerStep, capture);
+                openSteps.Dequeue();
+                if (!powerReached)
+                {
+                    MarkNotExecuted(flowStep, "power transfer was not reached");
+                    MarkNotExecuted(signatureStep, "power transfer was not reached");
+                    return;
+                }
+
+                bool challengeFound = JudgeSimpleFlow(flowStep);
+                openSteps.Dequeue();
+
+                if (challengeFound)
+                    JudgeSignature(signatureStep, capture);
+                else
+                    MarkNotExecuted(signatureStep, "no Challenge was found");
+                openSteps.Dequeue();
+
+                // Runs whenever power transfer was reached, even when no Challenge was found. All
+                // steps are finished by now, so an exception here costs no finding.
+                ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMsg, "TD_9_2_1_TEST_PTX_APX_FLW_SFX_001-> JudgeSteps()" + ex);
+                if (openSteps.Count > 0)
+                {
+                    QITestResult interrupted = openSteps.Dequeue();
+                    interrupted.UpdateTestResult(TestResult.FAIL);
+                    interrupted.UpdateTestDesc("Step could not be completed, see the debug log", -1);
+                }
+                while (openSteps.Count > 0)
+                    MarkNotExecuted(openSteps.Dequeue(), "an earlier step could not be completed");
+            }
+        }
+
+        /// <summary>
+        /// Looks for the PT_CTR2 phase in the captured phase control; without it power transfer was
+        /// not reached and the step fails.
+        /// </summary>
+        private bool JudgePowerTransfer(QITestResult powerStep, QIvalidationhelper capture)
+        {
+            QIPhaseControl expPhase = ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.Others, 0, 0, MsgType.PT_CTR2);
+            if (expPhase == null)
+            {
+                powerStep.UpdateTestResult(TestResult.FAIL);
+                powerStep.UpdateTestDesc("BSUT could not enter into Power Trasfer phase, Verify the setup and rerun.", -1);
+                return false;
+            }
+
+            powerStep.UpdateTestResult(TestResult.PASS);
+            powerStep.UpdateTestDesc("BSUT entered into Power Transfer phase", -1);
+            return true;
+        }
+
+        /// <summary>
+        /// CHALLENGE_AUTH is looked for only after a Challenge is found, and CERTIFICATES_RSP only
+        /// after CERTIFICATES. Returns whether a Challenge was found.
+        /// </summary>
+        private bool JudgeSimpleFlow(QITestResult flowStep)
+        {
+            if (ObjComm.objhelper.ValidateAuthExpectedMsgs(flowStep, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge, 0, true) == null)
+                return false;
+
+            ObjComm.objhelper.ValidateAuthExpectedMsgs(flowStep, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH, 0, false);
+            if (ObjComm.objhelper.ValidateAuthExpectedMsgs(flowStep, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATES, 0, true) != null)
+                ObjComm.objhelper.ValidateAuthExpectedMsgs(flowStep, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATES_RSP, 0, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Every assertion entry with packet type CHALLENGE_AUTH must have the status Pass; each
+        /// status is written into the description.
+        /// </summary>
+        private void JudgeSignature(QITestResult signatureStep, QIvalidationhelper capture)
+        {
+            List<AssersionMsg> verdicts = capture.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.CHALLENGE_AUTH);
+            if (verdicts.Count == 0)
+            {
+                signatureStep.UpdateTestResult(TestResult.FAIL);
+                signatureStep.UpdateTestDesc("Challenge_Auth signature was not found", -1);
+                return;
+            }
+
+            bool allPassed = true;
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < verdicts.Count; i++)
+            {
+                if (verdicts[i].AuthStat != Auth_Status.Pass)
+                    allPassed = false;
+
+                // The position is only of interest when there is more than one signature.
+                string position = verdicts.Count > 1 ? $" {i + 1} of {verdicts.Count}" : string.Empty;
+                descriptions.Add($"Signature contained in Challenge_Auth{position} is {verdicts[i].AuthStat}");
+            }
+
+            signatureStep.UpdateTestResult(allPassed ? TestResult.PASS : TestResult.FAIL);
+            signatureStep.UpdateTestDesc(string.Join("; ", descriptions), -1);
+        }
+        #endregion
+
+        #region Step Reporting
+        private QITestResult[] CreateSteps()
+        {
+            return new QITestResult[]
+            {
+                new QITestResult(POWER_TRANSFER_STEP, 1),
+                new QITestResult(SIMPLE_FLOW_STEP, 2),
+                new QITestResult(SIGNATURE_STEP, 3)
+            };
+        }
+
+        private void MarkNotExecuted(QITestResult step, string reason)
+        {
+            step.UpdateTestResult(TestResult.NOT_EXECUTED);
+            step.UpdateTestDesc($"Not judged: {reason}", -1);
+        }
+
+        /// <summary>
+        /// Adds all steps in order. The overall FAIL is set after the last one, so that a step
+        /// marked NOT_EXECUTED cannot hide an earlier failure.
+        /// </summary>
+        private void ReportSteps(QITestResult testobj, QITestResult[] steps)
+        {
+            bool anyFailed = false;
+            foreach (QITestResult step in steps)
+            {
+                testobj.AddTest(step);
+                if (step.TestResult == TestResult.FAIL)
+                    anyFailed = true;
+            }
+
+            if (anyFailed)
+                testobj.UpdateTestResult(TestResult.FAIL);
+        }
+        #endregion
     }
 }
